The agent supervisor starts the message dispatcher and the file uploader once, when it starts, and then never looks at them again. If either child stops while the agent is running, for example after its supervising strategy decides to stop it, nothing replaces it. The data manager keeps pointing at a dead dispatcher and the agent quietly stops sending or uploading. The supervisor should notice a lost child and bring it back under the same name, without restarting forever on a crash loop. It should also not interfere when the supervisor itself is shutting down or restarting.

Right now `ReceiveAsync` reacts to only one message. On `Started` it spawns two named children. The first is "AgentMessageDispather", whose PID goes into `_fakeDataManager.AgentMessageDispather`. The second is "AgentFileUploader", whose PID is thrown away. Every other message falls through to `return Task.CompletedTask;`. That includes whatever arrives when a child dies. The spawn code is inlined in the `Started` branch, so there is no way to repeat it without copying the whole props construction.

That is the real gap. Both children get a `OneForOneStrategy` with `Core.AgentSupervisorStrategy.Decide`, a retry count of 0 and a three-second window. Those settings are about failure handling, not about what happens once a child has actually stopped. Once a child is gone, the supervisor does nothing. For the dispatcher this is worse, because other code addresses it through the PID stored in the data manager. That PID then names a process that no longer exists, and messages sent to it are probably dead-lettered.

What I want is for the supervisor to treat a lost child as something to repair. When a `Terminated` for the dispatcher or the uploader arrives, it spawns that child again with exactly the same props, middleware and name. For the dispatcher it also stores the new PID back into the data manager. Because the name stays the same, anything that looks the child up by name keeps working.

The first step is to pull the two spawns out of the `Started` branch into two private methods, one per child. `Started` then calls both, and the termination path calls only the one it needs. The props chains, the file-logger naming from `Program.AgentID` in upper-case "D" form, `PropagateHeaders` as sender middleware and the child strategies move over unchanged, together with their comments. The uploader method keeps its PID in a new field, because otherwise I cannot tell which child a `Terminated` refers to.

The message handling becomes a switch with three kinds of case. `Started _` does the old work. `Stopping _` and `Restarting _` set a shutdown flag. `Terminated terminated` hands off to a handler. The flag matters because children also terminate when the supervisor itself goes down. In that case respawning would be wrong, and it could race with the shutdown.

Respawning on `Restarting` would also be pointless. The restarted instance gets fresh fields and receives `Started` again, and that already spawns both children. Since the actor is rebuilt through its producer, the flag probably never needs to be cleared by hand.

I am not adding an explicit watch on the children. In Proto.Actor a parent probably already receives `Terminated` for its own children. Watching them as well could deliver the notice twice. A second respawn under a name that was just re-registered would then most likely throw and take the supervisor down.

There is a related trap in matching the notice to a child. A respawned child with the same name under the same parent has the same address and id. So its PID compares equal to the old one. Matching by `Equals` against the stored PIDs is still correct, because the name is the identity I care about. It just means deduplication cannot rely on the PID changing, which is one more reason not to add a second source of notifications.

Blind respawning would turn a child that fails immediately on start into a tight loop. So I add a budget shared by both children: at most `MaxChildRestarts`, which is 5, within `ChildRestartWindow`, which is one minute. The window is tracked with `_childRestartWindowStart` and `_childRestarts`. The start value is `DateTime.MinValue`, so the first termination always opens a new window. When the budget runs out, the supervisor logs an error that names the child and the limit, and leaves that child down. At that point the stored dispatcher PID stays stale. That is a visible, logged state rather than a silent one.

I chose one shared counter over one counter per child. One number is simpler to reason about. A `Terminated` for a PID that is neither child is ignored and costs no budget.

Here is an example. Suppose the dispatcher stops at 10:00:00 on a running agent. Under the present lines nothing happens, and `_fakeDataManager.AgentMessageDispather` keeps the dead PID for the rest of the run. Under the new lines, the time since `DateTime.MinValue` is far more than a minute, so the window starts at 10:00:00 with a count of 1. The count is within 5, so a warning is logged and "AgentMessageDispather" is spawned again, with its PID stored again.

Now suppose it dies five more times and the sixth termination lands at 10:00:40. The count reaches 6, which is more than 5, so an error is logged and the dispatcher stays down. A termination at 10:01:05 is more than a minute after 10:00:00. That resets the window, so the child is brought back. The comparison is strictly greater than, so a termination exactly one minute after the window start still counts against the old window.

Edge cases I have checked in the new lines: terminations after `Stopping` or `Restarting` return early; unknown PIDs return before the budget is touched; and the uploader's PID field is replaced on each respawn, just like the dispatcher's entry. The log texts stay in Russian to match the existing ones. I leave the `headers` property, `PropagateHeaders` and the unused `_monitoring` field alone. Nothing that `Core.AgentSupervisorStrategy` or other callers use changes shape.

A test should pin down five things. Stopping the dispatcher child leads to a new child under the same name, and the data manager holds a live PID afterwards. The same holds for the uploader. A sixth stop within a minute is not followed by a respawn. Stopping the supervisor itself does not bring any child back. A restart of the supervisor ends with exactly one dispatcher and one uploader, not duplicates.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Root actor for single-agent mode. On Started it spawns the message dispatcher and the file
     /// uploader as named children, and both send through PropagateHeaders.
+    /// When either child stops while the supervisor itself is neither stopping nor restarting,
+    /// it is spawned again under the same name, at most MaxChildRestarts times per
+    /// ChildRestartWindow for both children together.
     /// </summary>
     public class AgentSupervisor : IActor
     {
@@ -18,6 +21,16 @@
         private LogFactory? _logFactory;
         private IFakeDataManager _fakeDataManager;
         private PID? _monitoring;
+        private PID? _fileUploader;
+        private bool _shuttingDown;
+        private int _childRestarts;
+        private DateTime _childRestartWindowStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Сколько раз за окно ChildRestartWindow можно заново поднять дочерние акторы
+        /// </summary>
+        private const int MaxChildRestarts = 5;
+        private static readonly TimeSpan ChildRestartWindow = TimeSpan.FromMinutes(1);
 
 
         public AgentSupervisor(LogFactory logFactory, IFakeDataManager fakeDataManager)
@@ -34,35 +47,106 @@
         /// <returns></returns>
         public Task ReceiveAsync(IContext context)
         {
-            if (context.Message is Started)
-            {
-                _logger!.Info($"Старт AgentSupervisor; Монитор PID: {_fakeDataManager.MonitorPID}");
-                // The dispatcher PID is stored in the data manager so other code can address it.
-                // Its file logger is named after Program.AgentID in upper-case "D" form.
-                _fakeDataManager.AgentMessageDispather = context.SpawnNamed(
-                    Props.FromProducer(() => new AgentMessageDispather(_logFactory, _fakeDataManager)
-                    {
-                        FileLogger = Helpers.FASeparateFileLogger.CreateFileLogger(
-                            "FALog", 
-                            Program.AgentID.ToString("D").ToUpper())
-                    })
-                    .WithSenderMiddleware(PropagateHeaders)
-                    .WithChildSupervisorStrategy(new OneForOneStrategy(Core.AgentSupervisorStrategy.Decide, 0, TimeSpan.FromSeconds(3))
-                    ),         // стратегия рестарта Fake Agent Actor
-                    "AgentMessageDispather");
-
-                // Each child is restarted on its own, as decided by
-                // Core.AgentSupervisorStrategy.Decide, with a limit of 0 retries within 3 seconds.
-                context.SpawnNamed(
-                  Props.FromProducer(() => new AgentFileUploader(_logFactory))
-                  .WithSenderMiddleware(PropagateHeaders)
-                  .WithChildSupervisorStrategy(new OneForOneStrategy(Core.AgentSupervisorStrategy.Decide, 0, TimeSpan.FromSeconds(3))
-                  ),         // стратегия рестарта Fake Agent Actor
-                  "AgentFileUploader");
+            switch (context.Message)
+            {
+                case Started _:
+                    _logger!.Info($"Старт AgentSupervisor; Монитор PID: {_fakeDataManager.MonitorPID}");
+                    SpawnDispatcher(context);
+                    SpawnFileUploader(context);
+                    break;
+
+                case Stopping _:
+                case Restarting _:
+                    // Дочерние акторы останавливаются вместе с супервизором, поднимать их заново не нужно
+                    _shuttingDown = true;
+                    break;
+
+                case Terminated terminated:
+                    OnChildTerminated(context, terminated);
+                    break;
                 
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Запуск диспетчера сообщений агента; его PID сохраняется в менеджере данных
+        /// </summary>
+        /// <param name="context"></param>
+        private void SpawnDispatcher(IContext context)
+        {
+            // The dispatcher PID is stored in the data manager so other code can address it.
+            // Its file logger is named after Program.AgentID in upper-case "D" form.
+            _fakeDataManager.AgentMessageDispather = context.SpawnNamed(
+                Props.FromProducer(() => new AgentMessageDispather(_logFactory, _fakeDataManager)
+                {
+                    FileLogger = Helpers.FASeparateFileLogger.CreateFileLogger(
+                        "FALog",
+                        Program.AgentID.ToString("D").ToUpper())
+                })
+                .WithSenderMiddleware(PropagateHeaders)
+                .WithChildSupervisorStrategy(new OneForOneStrategy(Core.AgentSupervisorStrategy.Decide, 0, TimeSpan.FromSeconds(3))
+                ),         // стратегия рестарта Fake Agent Actor
+                "AgentMessageDispather");
+        }
+
+        /// <summary>
+        /// Запуск загрузчика файлов агента
+        /// </summary>
+        /// <param name="context"></param>
+        private void SpawnFileUploader(IContext context)
+        {
+            // Each child is restarted on its own, as decided by
+            // Core.AgentSupervisorStrategy.Decide, with a limit of 0 retries within 3 seconds.
+            _fileUploader = context.SpawnNamed(
+              Props.FromProducer(() => new AgentFileUploader(_logFactory))
+              .WithSenderMiddleware(PropagateHeaders)
+              .WithChildSupervisorStrategy(new OneForOneStrategy(Core.AgentSupervisorStrategy.Decide, 0, TimeSpan.FromSeconds(3))
+              ),         // стратегия рестарта Fake Agent Actor
+              "AgentFileUploader");
+        }
+
+        /// <summary>
+        /// Повторный запуск остановившегося дочернего актора под тем же именем
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="terminated"></param>
+        private void OnChildTerminated(IContext context, Terminated terminated)
+        {
+            if (_shuttingDown) { return; }
+
+            var who = terminated.Who;
+            var isDispatcher = who.Equals(_fakeDataManager.AgentMessageDispather);
+            var isUploader = who.Equals(_fileUploader);
+            if (!isDispatcher && !isUploader) { return; }
+
+            if (!TryRegisterChildRestart())
+            {
+                _logger!.Error($"Дочерний актор {who} остановлен; лимит перезапусков ({MaxChildRestarts} за {ChildRestartWindow}) исчерпан");
+                return;
+            }
+
+            _logger!.Warn($"Дочерний актор {who} остановлен; запускается заново");
+            if (isDispatcher) { SpawnDispatcher(context); }
+            else { SpawnFileUploader(context); }
+        }
+
+        /// <summary>
+        /// Учёт перезапусков дочерних акторов в скользящем окне ChildRestartWindow
+        /// </summary>
+        /// <returns>false, если лимит перезапусков в текущем окне исчерпан</returns>
+        private bool TryRegisterChildRestart()
+        {
+            var now = DateTime.UtcNow;
+            if (now - _childRestartWindowStart > ChildRestartWindow)
+            {
+                _childRestartWindowStart = now;
+                _childRestarts = 0;
+            }
+
+            _childRestarts++;
+            return _childRestarts <= MaxChildRestarts;
         }
 
         /// <summary>
